Saving shipment codes never clears the international flag. Once a code has been saved as an RMS code whose geo area type starts with "int", is_international stays 1 even after the code is edited to be non-RMS or domestic. Codes saved as non-international are inserted without any value for the flag. Such a row makes the full shipment list fail to load, because a missing flag cannot be read as a number. After each save, is_international should match the item as it was saved. A code with no flag should read as 0 and should not break the list.

In UpdateShipments, the only writes to is_international come from the second MERGE inside the international branch. That branch runs only when the item is RMS and its Geo_Area_Type is longer than three characters and starts with "int". For a matched row this MERGE sets is_international to 1. For an unmatched row it inserts a full row with the flag set to 1. The general MERGE that runs for every non-deleted item leaves is_international out of both its UPDATE SET and its INSERT column list on purpose, so that the 1 written just before survives. Nothing in the method ever writes 0.

This causes two problems. The first is that the flag only moves one way. Take code 7, which was saved with Is_Rms true and geo_area_type "International", so its flag is 1. Someone then unticks RMS and saves. _rms is 0, so the branch is skipped. The general merge sets is_rms = 0 and leaves is_international at 1. The code still counts as international everywhere the flag is read. The second problem is that a brand-new non-international code, say 40 with "DOMESTIC", is inserted with no is_international value at all. It gets whatever the column default is, probably NULL. getAllShipments then calls ToString on that NULL, gets an empty string and passes it to Convert.ToInt16. That throws a FormatException and the whole read is lost. getAllShipments feeds the shipment combo boxes, the sales point lists, tracking and the service name lookup, so one such row probably breaks all of them.

The cleanest fix is to make the general merge own the flag. I compute an int _international that starts at 0 for every item and becomes 1 inside the international branch, the same place the products row is written. The general merge then writes is_international in its UPDATE SET and in its INSERT, next to is_rms, using the same inline-int style already used for _rms and _minKg. Once that merge covers the flag, the separate shipment_codes MERGE in the branch adds nothing. For a matched row it only set the flag, which the general merge now does. For a new row it inserted values that the general merge immediately overwrote, which the general merge's own INSERT now handles. So I drop that block. Its comment and the general merge's comment both become false, and I rewrite them.

I considered keeping the extra merge and adding a matching "set to 0" merge on the other side of the condition. That would double the round trips and spread one column over three statements. Another option is to make getAllShipments tolerate NULL and leave the save untouched. That alone would hide the missing value and would leave the stale 1 in place.

The read side still needs a change, because rows that were saved before this fix may already hold NULL. In getAllShipments I read the text once and treat an empty string as 0, and convert anything else with Convert.ToInt16 exactly as before. The cast (short)0 keeps both branches of the conditional the same type as the existing conversion. A row holding text that is not a number still throws as it does today. Only the missing-value case changes.

Some things stay as they are. The products row for a code that stops being international is not removed. The task is only about the flag, and a product name left behind is harmless to the lists. Deletions are untouched. _result still comes from the general merge, which was already the last statement run for every non-deleted item, so the return value does not change. The @product_name parameter stays bound during the general merge, just as it does now, and the merge text does not reference it.

With the new lines, the code-7 example saves is_international = 0, and the code-40 example inserts 0 instead of leaving it empty. An item with Is_Rms true and "International" still gets 1 and the product upsert. A Geo_Area_Type of "Int" is still too short to qualify and now also saves 0.

A test should cover four cases. First, saving an international code and then saving it again as non-RMS should return the flag to 0. Second, a new domestic code should read back with Is_International 0. Third, a new international code should read back as 1 and have a products row. Fourth, a row with NULL is_international should no longer make getAllShipments throw.

@@ -91,9 +91,10 @@
                     // it as 1 or 0.
                     sc.Is_Rms = reader["is_rms"].ToString() == "1" ? true : false;
                     sc.Allowed = sc.Is_Rms ? 1 : 0;
-                    // A null is_international becomes an empty string here, which Convert.ToInt16
-                    // rejects with a FormatException.
-                    sc.Is_International = Convert.ToInt16(reader["is_international"].ToString());
+                    // A null is_international becomes an empty string here; such a code was never
+                    // marked international, so it reads as 0 instead of failing the whole list.
+                    string _international = reader["is_international"].ToString();
+                    sc.Is_International = _international == "" ? (short)0 : Convert.ToInt16(_international);
                     shipments.Add(sc);
                 }
                 connection.Close();
@@ -165,6 +166,9 @@
                     else
                     {
                         int _rms = bk.Is_Rms == true ? 1 : 0;
+                        // Starts at 0 for every item and becomes 1 only when the item qualifies as
+                        // international below, so the saved flag always follows the current edit.
+                        int _international = 0;
                         command.Parameters.AddWithValue("@shipment_type", bk.Shipment_Type ?? "");
                         command.Parameters.AddWithValue("@code", bk.Code ?? "");
                         command.Parameters.AddWithValue("@geo_area_type", bk.Geo_Area_Type ?? "");
@@ -188,22 +192,17 @@
 
                                     int _r = command.ExecuteNonQuery();
                                 }
-                                {
-                                    // For an existing code this merge only sets is_international
-                                    // to 1. For a new code it inserts the full row with
-                                    // is_international 1, and the general merge below then finds
-                                    // that row and updates it.
-                                    command.CommandText = @"MERGE INTO shipment_codes a USING (select '" + bk.Shipment_Code_Id + @"' as shipid) b ON (a.Shipment_Code_Id=b.shipid)  WHEN MATCHED THEN  UPDATE SET is_international = 1  WHEN NOT MATCHED THEN  INSERT (shipment_code_id, shipment_type, code, geo_area_type, units, additional_kg_box, local_rates_apply, rate_calculation, min_kg, is_rms, is_international)  values(" + bk.Shipment_Code_Id + @",@shipment_type,@code,@geo_area_type,@units," + bk.Additional_Kg_Box + @"," + bk.Local_Rates_Apply + @",@rate_calculation," + _minKg + @", " + _rms + @",1);";
-
-                                    _result = command.ExecuteNonQuery();
-                                }                                
+                                // The general merge below writes this flag together with the
+                                // other columns, for new and existing codes alike.
+                                _international = 1;
                             }
                         }
                         {
                             // This merge runs for every non-deleted item, international or not. It
-                            // sets all editable columns except is_international, so an
-                            // international code keeps the 1 written just above.
-                            command.CommandText = @"MERGE INTO shipment_codes a USING (select '" + bk.Shipment_Code_Id + @"' as shipid) b ON (a.Shipment_Code_Id=b.shipid)  WHEN MATCHED THEN  UPDATE SET shipment_type = @shipment_type, code = @code, geo_area_type = @geo_area_type, units = @units, additional_kg_box = " + bk.Additional_Kg_Box + @", local_rates_apply = " + bk.Local_Rates_Apply + @", rate_calculation = @rate_calculation, min_kg = " + _minKg + @", is_rms = " + _rms + @" WHEN NOT MATCHED THEN  INSERT (shipment_code_id, shipment_type, code, geo_area_type, units, additional_kg_box, local_rates_apply, rate_calculation, min_kg, is_rms)  values(" + bk.Shipment_Code_Id + @",@shipment_type,@code,@geo_area_type,@units," + bk.Additional_Kg_Box + @"," + bk.Local_Rates_Apply + @",@rate_calculation," + _minKg + @", " + _rms + @");";
+                            // sets all editable columns including is_international, so a code that
+                            // no longer qualifies goes back to 0 and a new code never lands without
+                            // the flag.
+                            command.CommandText = @"MERGE INTO shipment_codes a USING (select '" + bk.Shipment_Code_Id + @"' as shipid) b ON (a.Shipment_Code_Id=b.shipid)  WHEN MATCHED THEN  UPDATE SET shipment_type = @shipment_type, code = @code, geo_area_type = @geo_area_type, units = @units, additional_kg_box = " + bk.Additional_Kg_Box + @", local_rates_apply = " + bk.Local_Rates_Apply + @", rate_calculation = @rate_calculation, min_kg = " + _minKg + @", is_rms = " + _rms + @", is_international = " + _international + @" WHEN NOT MATCHED THEN  INSERT (shipment_code_id, shipment_type, code, geo_area_type, units, additional_kg_box, local_rates_apply, rate_calculation, min_kg, is_rms, is_international)  values(" + bk.Shipment_Code_Id + @",@shipment_type,@code,@geo_area_type,@units," + bk.Additional_Kg_Box + @"," + bk.Local_Rates_Apply + @",@rate_calculation," + _minKg + @", " + _rms + @", " + _international + @");";
 
                             _result = command.ExecuteNonQuery();
                         }
